The boss intro in PanelBoss runs as a fixed timeline of about six and a half seconds, and nothing can interrupt it. If a second intro starts while one is running, both timelines drive the camera and the sprites at the same time. Calls to the camera stages arrive twice and out of order. There is also no way to skip the intro, and no way to ask whether one is still playing. A new intro should cleanly replace a running one. A running intro should be skippable straight to its end state. Callers should be able to query whether an intro is in progress.

Today OnBossComming and OnBasanComming each pick an animation, call CameraView.C.OnBossStart1 and then call StartCoroutine(BossEntry()) directly. BossEntry is a plain sequence of waits. Entry smoke appears at 1s, then the escape and OnBossStart2 at 1.5s, the boss animation at 2.5s, OnEnemyLineSet at 4.5s and OnBossStart3 at 6.5s. Nothing records that the sequence is running and nothing stops it. The class keeps no handle on it. A second call therefore starts a second, independent timeline next to the first.

This is a real sequence, not a made-up one. PanelGacha calls both OnBossComming and OnBasanComming. Take a boss intro at t=0 and a basan intro at t=3. The first timeline still fires OnEnemyLineSet at 4.5 and OnBossStart3 at 6.5. The second shows smoke at 4 and fires OnBossStart2 at 4.5, in the same frame as the first timeline's enemy line. It then shows the boss animation at 5.5, OnEnemyLineSet again at 7.5 and OnBossStart3 again at 9.5. The camera goes to stage 2, back to stage 1 behavior at 3, to stage 2 again and on to stage 3 twice. Meanwhile the first intro's boss sprite keeps playing over the second intro's smoke.

The fix has three parts. Starting an intro should first cancel any running one and clear its sprites. A running intro should be skippable. The class should expose whether an intro is in progress, so a caller can decide to offer the skip or hold off on other work. A boolean flag cannot give the skip, because skipping has to know which camera calls already ran. Running OnBossStart2 twice, or leaving out OnEnemyLineSet, would leave the camera in a different state from a full playthrough.

So BossEntry will keep a step counter, bossEntryStep, that counts the steps already run, from 0 to 5. It goes to 1 after the smoke starts, 2 after the escape and OnBossStart2, 3 after the boss animation starts, 4 after OnEnemyLineSet and 5 after OnBossStart3. The timeline itself does not change at all: the same waits and calls in the same order. At the end the playing flag clears. The timeline comment stays as it is, with one extra sentence on what the counter means.

The skip uses the counter to catch up. It stops the coroutine and hides all three sprites. It then runs the escape and OnBossStart2 only if the step is below 2, and OnEnemyLineSet only if it is below 4. It always runs OnBossStart3, since a playing intro has not yet reached step 5. Outside an intro the skip does nothing, so a stray call after the intro ends cannot fire OnBossStart3 a second time. Take a skip at t=2: the step is 2, so the smoke disappears and only OnEnemyLineSet and OnBossStart3 run. That is the same end state a full run reaches at 6.5s. The catch-up calls land in a single frame. CameraView probably eases toward its targets rather than depending on time between stages, but that still has to be checked.

To stop the coroutine I use StopAllCoroutines instead of keeping the Coroutine handle and calling StopCoroutine on it. BossEntry is the only coroutine this component starts, so nothing else is affected. The parameterless call also behaves the same on older Unity versions, which the SpriteStudio sprites here suggest. The invokes that InvokeOff cancels are a separate mechanism and are not touched.

Hiding reuses OnDisable, which Awake already calls to hide the three sprites at startup. Hiding on restart matters for the end smoke in particular. BossKemuriFinish turns it on when the entry smoke ends, and it would otherwise keep playing into the new intro. Deactivating the sprites also means their AnimationFinished callbacks do not fire afterward. So a skipped or restarted intro cannot re-show the end smoke from BossKemuriFinish.

The callers set Boss_anime.Animation before the restart hides the sprites. That order is harmless, because BossEntry only activates Boss_anime at step 3 and resets AnimFrame to 0 then. For the basan example above, the second call at t=3 stops the first timeline at step 3 and hides the boss sprite. It then starts fresh: smoke at 4, OnBossStart2 at 4.5, animation at 5.5, enemy line at 7.5, stage 3 at 9.5. Each stage call happens once, in order.

The flag must also stay honest when the component's GameObject is deactivated. Unity stops coroutines then, so BossEntry never reaches the line that clears the flag. OnDisable therefore resets the flag when gameObject.activeInHierarchy is false. That holds during a deactivation but not when Awake, the restart or the skip call OnDisable as a hiding helper. Disabling only the component does not stop coroutines, and in that case the flag rightly stays set. I do not reset the flag in OnEnable. Doing so would be wrong exactly when the component was disabled and enabled while the coroutine kept running.

Nothing callers rely on changes. BossEnsyutu, OnBossComming and OnBasanComming keep their names and behavior, including the Save.C.SetBoyMeetBoss call. The non-intro branch still calls OnEnemyLineSet immediately and starts no timeline. The only difference a caller of the existing methods can notice is that a second intro now replaces the first instead of overlapping it. The new surface is a read-only IsBossEntryPlaying property and a public SkipBossEntry method. JumpSE and InvokeOff remain as they are.

There are edge cases to keep in mind. A skip before the first wait finishes (step 0) hides nothing visible and runs every camera stage from OnBossEscape through OnBossStart3. A skip during the 2s wait before stage 3 (step 4) runs only OnBossStart3. A second skip, or a skip after a natural finish, is a no-op. Calling OnBossComming with BossEnsyutu false while an intro runs leaves that intro alone, as today.

A test should pin down several things. IsBossEntryPlaying is true right after OnBossComming and false after 6.5s. Each CameraView stage fires exactly once when OnBasanComming interrupts a running intro. A skip at each step fires exactly the stages still missing. Deactivating the GameObject mid-intro clears the playing flag.

@@ -10,6 +10,17 @@
 
 	[HideInInspector]
 	public bool BossEnsyutu = true;	//こいつが主役でもエネミー中心にできるように
+
+	private bool bossEntryPlaying = false;	//登場演出の再生中
+	private int bossEntryStep = 0;	//登場演出で実行済みの段階数(0〜5)
+
+	/// <summary>
+	/// True from the start of a boss or basan intro until camera stage 3 runs, the intro is skipped,
+	/// or the object is deactivated.
+	/// </summary>
+	public bool IsBossEntryPlaying {
+		get { return bossEntryPlaying; }
+	}
 	
 	#region "MonoBehaviour"
 
@@ -33,6 +44,9 @@
 	}
 
 	void OnDisable() {
+		if (!gameObject.activeInHierarchy) {	//非アクティブ化で演出コルーチンも止まる
+			bossEntryPlaying = false;
+		}
 		Boss_anime.gameObject.SetActive(false);
 		Boss_kemuri_entry.gameObject.SetActive(false);
 		Boss_kemuri_end.gameObject.SetActive(false);
@@ -49,7 +63,7 @@
 			Boss_anime.Animation = SsAssetDatabase.C.GetAnime("boss_anime_1_ssa");
 			Save.C.SetBoyMeetBoss();	//マイクの初回ボス選出
 			CameraView.C.OnBossStart1();
-			StartCoroutine(BossEntry());
+			StartBossEntry();
 		} else {
 			CameraView.C.OnEnemyLineSet();
 		}
@@ -59,29 +73,69 @@
 		BossEnsyutu = true;	//バサン
 		Boss_anime.Animation = SsAssetDatabase.C.GetAnime("boss_anime_2_ssa");
 		CameraView.C.OnBossStart1();
-		StartCoroutine(BossEntry());
+		StartBossEntry();
 	}
 
 	/// <summary>
 	/// Timeline: entry smoke at 1s, escape and camera stage 2 at 1.5s, boss anime at 2.5s, enemy
-	/// line at 4.5s, camera stage 3 at 6.5s.
+	/// line at 4.5s, camera stage 3 at 6.5s. bossEntryStep counts the steps already run (0 to 5).
 	/// </summary>
 	IEnumerator BossEntry() {
 		yield return new WaitForSeconds(1f);
 		Boss_kemuri_entry.gameObject.SetActive(true);
 		Boss_kemuri_entry.AnimFrame = 0;
 		Boss_kemuri_entry.Play();
+		bossEntryStep = 1;
 		yield return new WaitForSeconds(0.5f);
 		chara_start_wait_anime.C.OnBossEscape();
 		CameraView.C.OnBossStart2();
+		bossEntryStep = 2;
 		yield return new WaitForSeconds(1f);
 		Boss_anime.gameObject.SetActive(true);
 		Boss_anime.AnimFrame = 0;
 		Boss_anime.Play();
+		bossEntryStep = 3;
 		yield return new WaitForSeconds(2f);
 		CameraView.C.OnEnemyLineSet();
+		bossEntryStep = 4;
 		yield return new WaitForSeconds(2f);
 		CameraView.C.OnBossStart3();
+		bossEntryStep = 5;
+		bossEntryPlaying = false;
+	}
+
+	/// <summary>
+	/// Starts the intro timeline from the beginning. An intro still running is stopped and its sprites
+	/// hidden first, so two timelines never drive the camera at once.
+	/// </summary>
+	private void StartBossEntry() {
+		StopAllCoroutines();
+		OnDisable();	//前の演出のスプライトを非表示
+		bossEntryStep = 0;
+		bossEntryPlaying = true;
+		StartCoroutine(BossEntry());
+	}
+
+	/// <summary>
+	/// Skips a running intro: the sprites are hidden and the camera steps not yet run are run at once,
+	/// in order, ending in camera stage 3. Does nothing when no intro is playing.
+	/// </summary>
+	public void SkipBossEntry() {
+		if (!bossEntryPlaying) {
+			return;
+		}
+		StopAllCoroutines();
+		bossEntryPlaying = false;
+		OnDisable();	//演出スプライトを全て非表示
+		if (bossEntryStep < 2) {
+			chara_start_wait_anime.C.OnBossEscape();
+			CameraView.C.OnBossStart2();
+		}
+		if (bossEntryStep < 4) {
+			CameraView.C.OnEnemyLineSet();
+		}
+		CameraView.C.OnBossStart3();
+		bossEntryStep = 5;
 	}
 	private void JumpSE(){
 		SE.C.SErun1.Play();
